The bomb script does more work than it needs to every frame. Update asks the keyboard controller or mobile joystick whether the bomb button is down even while more bombs remain and detonation is impossible. It keeps polling after the bomb has gone off, too. If the button is still held during the short window before destruction, the bomb re-runs its explosion effect, sound and scheduled destroy on every one of those frames. The blast handler also works out the same offset twice. Polling should stop when it cannot matter, a bomb should explode only once, and push and damage must stay as they are.

Update runs every frame for every planted bomb. Today it first picks the input source by mobilePlatform and then evaluates `isBombPlanterButtonPressed() && bombPlanter.Ammo == 0`. Because the button query sits on the left of the `&&`, it is called every frame whatever the ammo count is. The cheap integer comparison that almost always fails while bombs remain in stock is only checked afterwards. With Ammo at 3, for example, the bomb still calls into the controller or joystick every frame, and that call cannot lead anywhere. The two branches are also copies of each other except for which object is asked.

There is also nothing that stops Update after detonation. detonateBomb enables the collider and schedules Destroy with a 0.1 second delay, but the component stays live until then. If the button is held, the condition is true again on the next frame. That repeats SpecialEffectsHelper.Instance.BombExplosion, AudioSource.PlayClipAtPoint, another Destroy call and two more EnableBombPlanter calls. At 60 frames per second that window is about six frames. So one press can stack several explosion effects and sounds, and each of them costs real work on the frame where the player most needs a smooth one.

I want a single detonated flag that detonateBomb sets before anything else. Update then returns at once when the bomb has already gone off or when bombPlanter.Ammo is not 0, and only then asks the one input source mobilePlatform selects. I prefer the flag to setting enabled to false on the component, because I would rather not make the blast trigger depend on how the engine treats callbacks on a disabled behaviour. A flag makes a second explosion from Update impossible, and it keeps the trigger handler working exactly as now.

Moving the ammo test ahead of the button query means the query is no longer called on frames where Ammo is not 0. That is only safe if isBombPlanterButtonPressed is a pure read. It is probably a plain state check, since the planter weapon itself likely reads the same input, but this still has to be checked in controllerScript and MobileJoystic before relying on it. If either one consumes a press or resets state when read, skipping the call would change input behaviour.

The trigger handler runs once for each collider that enters during the 0.1 second window. At present it builds `-base.transform.position + body.transform.position` twice, which reads both transforms twice. It then divides a scaled vector by sqrDistance in one of two branches. I will compute the offset once as a Vector3 and take sqrDistance from it. Keeping it a Vector3 matters: the current squared distance includes any z difference, and only the direction is flattened to Vector2. The zero-distance case becomes a single falloff value, sqrDistance or 0.001 when it is exactly 0. The force is then one vector times one float, power divided by that falloff. The damage line stays `damage / sqrDistance` unchanged, including what it does at zero distance, since the task is not to change gameplay.

Take a worked case with power 200 and a body at offset (2, 0, 0). Today sqrDistance is 4, direction is (1, 0), and the force is 200 × (1, 0) / 4 = (50, 0). With the new lines the falloff is 4 and the force is (1, 0) × (200 / 4) = (50, 0), the same. For a body exactly on the bomb, the offset is zero and Normalize leaves direction at zero in both versions, so the force is zero either way. Only the order of the float operations differs, which can change the last bit of rounding and nothing more. For damage 40 at the same body, the damage stays 40 / 4 = 10.

The one change a player would notice is in the held-button case: one press now gives one explosion, one sound and one Destroy call, where before it could give one per frame until destruction. Nothing else moves. Start still takes ammo and hides the collider, OnDestroy still restores the button and re-enables the planter, and Damage and the public fields that scene setup assigns, power, damage and bombSound, keep their names and meaning.

A test should plant the last bomb, hold the button for several frames and assert that the explosion effect and sound fire exactly once. A second test should confirm that with Ammo above 0 a press does nothing. A third should place a body at distance 2 with power 200 and check a force of magnitude 50 and damage of damage divided by 4.

@@ -30,6 +30,8 @@
 
 	private GameObject BombButton;
 
+	private bool detonated;
+
 	private void Start()
 	{
 		BombPlanter = GameObject.Find("BombPlanter");
@@ -53,16 +55,15 @@
 
 	private void Update()
 	{
-		if (!mobilePlatform)
+		// Ammo is 0 only once the last bomb is planted, so only then can the button detonate.
+		// The cheap checks come first so the input is not polled when it cannot matter, and a
+		// detonated bomb stops polling for the rest of its short life.
+		if (detonated || bombPlanter.Ammo != 0)
 		{
-			// Ammo is 0 only once the last bomb is planted, so only then can the button detonate.
-			if (controller.isBombPlanterButtonPressed() && bombPlanter.Ammo == 0)
-			{
-				detonateBomb();
-				EnableBombPlanter();
-			}
+			return;
 		}
-		else if (joystick.isBombPlanterButtonPressed() && bombPlanter.Ammo == 0)
+		bool pressed = mobilePlatform ? joystick.isBombPlanterButtonPressed() : controller.isBombPlanterButtonPressed();
+		if (pressed)
 		{
 			detonateBomb();
 			EnableBombPlanter();
@@ -81,6 +82,7 @@
 
 	private void detonateBomb()
 	{
+		detonated = true;
 		SpecialEffectsHelper.Instance.BombExplosion(base.transform.position);
 		base.collider2D.enabled = true;
 		EnableBombPlanter();
@@ -111,19 +113,14 @@
 		Rigidbody2D body = otherCollider.gameObject.rigidbody2D;
 		if (body != null)
 		{
-			float sqrDistance = (-base.transform.position + body.transform.position).sqrMagnitude;
-			Vector2 direction = -base.transform.position + body.transform.position;
+			Vector3 offset = body.transform.position - base.transform.position;
+			float sqrDistance = offset.sqrMagnitude;
+			Vector2 direction = offset;
 			direction.Normalize();
-			if (sqrDistance != 0f)
-			{
-				// Force falls with squared distance, e.g. power 100 at 2 units gives 25. A zero
-				// distance divides by 0.001 instead.
-				body.AddForce(power * direction / sqrDistance);
-			}
-			else
-			{
-				body.AddForce(power * direction / 0.001f);
-			}
+			// Force falls with squared distance, e.g. power 100 at 2 units gives 25. A zero
+			// distance divides by 0.001 instead.
+			float falloff = (sqrDistance != 0f) ? sqrDistance : 0.001f;
+			body.AddForce(direction * (power / falloff));
 			if (!otherCollider.CompareTag("Asteroid"))
 			{
 				HealthScript health = otherCollider.gameObject.GetComponent<HealthScript>();
